When a search for an AInMode entry is started while an earlier one on the same object is still waiting for its replies, the earlier replies are checked against the axis and mode of the newer call. The resulting index, or -1, can therefore be wrong, and the caller cannot tell which call it answers. Replies must only ever be judged by the axis and mode they were requested for. Once a newer search has started, the outcome of the older one, including an error, should no longer be reported. Searches that do not overlap must behave as they do today.

Start stores its arguments in two instance fields, _Axis and _RequiredMode, and then hands the messages to the one _BulkSender that the object owns. The replies come back later through GotBulk, and IsRequiredMode reads the same two fields to decide whether a reply matches. Nothing ties a set of replies to the call that asked for them. If Start runs a second time before the first bulk is done, the fields already hold the second call's values when the first replies are examined.

This is easy to reach from the way the class is used. The joystick and command source views each keep one GetAInModeIdxWithMode in a readonly field, attach GotAInMode once and pass their current _Axis to Start. A quick change of axis probably leads to a second Start on the same object while the first replies are still on their way. GotAInMode receives only an index and an error text, so the view has no means of noticing that the answer belongs to the previous axis.

Take Start("X", 5) followed at once by Start("Y", 5), and assume ToAxisIdx gives 0 for X and 1 for Y. Let the only match among the X replies be the first one, 65541, which is 0x00010005: mode 5 with axis bit 0. Under the present lines _Axis is already "Y" when that reply is checked, so the mask is 2, the test of 1 & 2 gives 0, and OnDone reports -1. That -1 is wrong for X, and it says nothing about Y because the Y messages have not been evaluated. With the new lines the X replies arrive with the X request, GotBulk sees that this is not the latest request and returns, and OnDone is raised only when the Y bulk completes.

The cause is shared mutable state, so I move the axis and the mode into a small Request object that is created per Start and never changes afterwards. GotBulk and IsRequiredMode take that request as a parameter. The mask and the mode comparison then use the values that the messages were built from, whatever has been started since.

The request also has to be known when the bulk completes. The OnDone of BulkSender passes only results and an error, so with one shared sender I would have to guess which Send a completion belongs to. A queue of pending requests would work only if every Send produces exactly one completion in order, and I would have to check that in BulkSender. Giving each Request its own sender, constructed with the same arguments as the present one, removes the question: the handler closes over the request, so the pairing holds by construction.

I also consider holding the second Start back until the first bulk finishes. That keeps a single sender, but it delays the answer the user is actually waiting for, and a bulk that never completes would block every later search. Separate senders avoid both problems. They already exist side by side today, because each view owns an instance with its own sender. It still has to be checked that BulkSender does not stay registered somewhere after it finishes, since one is now created per call.

Judging old replies correctly is not enough by itself. If the X result were still passed on, the handler would receive a correct index for X and take it for Y. Since the signature of OnDone must stay as it is for the existing handlers, the sensible rule is that the latest Start wins. The check therefore sits at the top of GotBulk, ahead of the error branch, so that a failure of the older search is not reported as a failure of the newer one either. This is a change a caller can notice, so I state it in the summary on Start.

Two details of ordering matter in Start. _LatestRequest is assigned before Send, so a sender that completes synchronously would still find its own request to be the latest. The early return for an unknown AInMode stays ahead of the creation of the request. A call that returns false therefore does not supersede a search that is still waiting, just as it leaves the two fields alone today.

For a single search nothing changes. With axis X, mode 5 and the replies 0 and 196613, the first reply has mode 0 and does not match. The second is 0x00030005, which is mode 5 for axes 0 and 1, so it matches and the reported index is 2 under both the present and the new lines. The message texts are the same as well, because they are built from the axis argument that was previously copied into _Axis. The explicit constructor only attached the handler, so the implicit public one replaces it and new GetAInModeIdxWithMode() still compiles.

A test should start two searches with different axes before letting either complete, then finish the first and expect no call of OnDone, and finish the second and expect exactly one call with the index for the second axis. The same sequence with an error on the first bulk should also stay silent. Completing the second bulk before the first is worth covering too, because the late replies must not overwrite the good answer. Finally, two searches run strictly one after the other should each raise OnDone.

@@ -19,18 +19,32 @@
     public class GetAInModeIdxWithMode
     {
         /// ##############################################################################
-        private string _Axis;
-        private int _RequiredMode;
+        /// <summary>
+        /// What one call of Start asked for, with the sender that carries its messages
+        /// </summary>
+        private sealed class Request
+        {
+            public readonly string Axis;
+            public readonly int RequiredMode;
+            // Each request has its own sender, so replies can't be mixed up with those of another call.
+            public readonly BulkSender Sender = new BulkSender(true) { SuppressErrorMessage = true };
+
+            public Request(string axis, int requiredMode)
+            {
+                Axis = axis;
+                RequiredMode = requiredMode;
+            }
+        }
+        /// ##############################################################################
+        // Only the replies to this request are reported; older requests are superseded by it.
+        private Request _LatestRequest;
         /// ##############################################################################
         public Action<int, string> OnDone { get; set; }
         /// ##############################################################################
-        private readonly BulkSender _BulkSender = new BulkSender(true) { SuppressErrorMessage = true };
-        /// ##############################################################################
-        public GetAInModeIdxWithMode()
-        {
-            _BulkSender.OnDone += GotBulk;
-        }
-        /// ##############################################################################
+        /// <summary>
+        /// Starts a search for the required mode on the given axis. If an earlier search is still
+        /// waiting for its replies, this one supersedes it: OnDone is not raised for the earlier one.
+        /// </summary>
         public bool Start(string axis, int requiredMode)
         {
             // When the controller does not know AInMode, Start returns false without sending
@@ -41,27 +55,36 @@
                 return false;
             }
 
-            _Axis = axis;
-            _RequiredMode = requiredMode;
             var toSend = new List<string>();
             if (aInModeData.IsArray)
             {
                 for (int i = 1; i <= aInModeData.MaxArrayIndex; ++i)
                 {
-                    toSend.Add($"{_Axis}AInMode[{i}]");
+                    toSend.Add($"{axis}AInMode[{i}]");
                 }
             }
             else
             {
-                toSend.Add(_Axis + "AInMode");
+                toSend.Add(axis + "AInMode");
             }
 
-            _BulkSender.Send(toSend);
+            var request = new Request(axis, requiredMode);
+            request.Sender.OnDone += (results, error) => GotBulk(request, results, error);
+            // Set before sending, so that the replies always find their request in place.
+            _LatestRequest = request;
+            request.Sender.Send(toSend);
             return true;
         }
         /// ##############################################################################
-        private void GotBulk(List<SyvaZoEventArgs> results, string error)
+        private void GotBulk(Request request, List<SyvaZoEventArgs> results, string error)
         {
+            // OnDone does not tell which axis or mode it answers, so the result or error of a
+            // superseded request would be taken for that of the latest one.
+            if (request != _LatestRequest)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(error))
             {
                 OnDone?.Invoke(-1, error);
@@ -71,7 +94,7 @@
             int modeIdx = -1;
             for (int i = 0; i < results.Count; ++i)
             {
-                if (IsRequiredMode(results[i]))
+                if (IsRequiredMode(request, results[i]))
                 {
                     // Replies are in request order, so i + 1 is the array index that was sent. A
                     // single reply gives 0 whether AInMode is a scalar or an array of one.
@@ -83,7 +106,7 @@
             OnDone?.Invoke(modeIdx, "");
         }
         /// ##############################################################################
-        private bool IsRequiredMode(SyvaZoEventArgs e)
+        private static bool IsRequiredMode(Request request, SyvaZoEventArgs e)
         {
             // Each reply packs the mode in its low 16 bits and an axis bitmask in its high 16
             // bits; a reply that fails to parse leaves data at 0.
@@ -93,8 +116,8 @@
             // A zero mask counts as bit 0, the first axis. Example: 0x00030005 is mode 5 for axes
             // 0 and 1, while a plain 5 is mode 5 for axis 0 only.
             if (axisBits == 0) axisBits = 1;
-            uint mask = (uint)1 << NumbersHelper.ToAxisIdx(_Axis);
-            return aInMode == _RequiredMode && (axisBits & mask) != 0;
+            uint mask = (uint)1 << NumbersHelper.ToAxisIdx(request.Axis);
+            return aInMode == request.RequiredMode && (axisBits & mask) != 0;
         }
         /// ##############################################################################
     }
